The tracing helper spells out the same rule twice: once when it shows or hides a tracing block, and once when it clears tracing data, each with its own nested type check, cast and block comparison. The monochrome switch likewise walks the block's entities in two almost identical loops. Anyone changing what counts as a tracing insert, or how entities are visited, has to find and alter both copies. State each of these once so the methods are shorter and cannot drift apart. Public signatures, results, processing order and redraws must all stay exactly as they are today.

The rule I care about most is which entities in the active layout count as an insert of the tracing block. Today it is written out in two loops. Each one reads the entity into obj, tests obj is vdInsert, casts with obj as vdInsert, and then compares insert.Block with blk. One loop sets visibility on the match and the other removes it, but the four steps before that are the same. If the rule ever changes in one loop only, the helper could hide one set of inserts and delete another.

The monochrome method has a second kind of repetition. Both branches of the if on monochrome run a loop from blk.Entities.Count - 1 down to zero. One sets ByLayer to false and then calls FromSystemColor with the colour; the other sets ByLayer to true. The iteration is identical, and the flag is always the opposite of monochrome. The only real difference is whether the colour is written, so the branch belongs around that single call and not around two whole loops.

For the insert rule I want one small private method that takes an entity and a block and returns the entity as a vdInsert when it matches, or null when it does not. Returning the insert rather than a bool suits both loops: the visibility loop needs the typed object to set visibility on it, while the removal loop only has to know whether the result is null. With a bool, the visibility loop would still have to cast after the check, which keeps part of the repetition I am trying to remove.

I considered going further and sharing the loops themselves, for example with a method that yields every matching insert. The two loops do not walk the same way, though. The visibility loop goes forward from zero and stops at the first match with break, and the removal loop goes backwards so that RemoveAt does not shift entities still to be checked. A shared enumerator would have to hide that difference or be parameterised by it, and it would be iterating a collection that is being altered. Sharing only the test leaves each traversal visible where it matters.

Take an active layout holding a line at index 0, an insert of another block at 1, and inserts of the tracing block at 2 and 3. Hiding the block today skips 0 because it is not a vdInsert, skips 1 because its Block differs, makes the insert at 2 Invisible, redraws once and breaks. With the shared test, indexes 0 and 1 give null, index 2 gives the insert, and the same assignment, redraw and break follow. The insert at 3 is untouched in both cases. Clearing the same layout removes index 3 and then index 2, before and after alike.

For the colour switch, take a block with two entities and a call with monochrome true and Color.Red. Today entity 1 and then entity 0 get ByLayer false followed by FromSystemColor(Color.Red). In the single loop ByLayer receives !monochrome, which is false, and the colour call runs next, in the same order per entity. With monochrome false, ByLayer becomes true and the colour call is skipped, so the stored colour is left alone. I keep ByLayer ahead of FromSystemColor deliberately, since the colour object may react to the order of the two.

One edge case needs care. The visibility loop does not check blk for null before comparing, so if the lookup gives null, an insert whose own Block is null counts as a match today. That may be surprising, but this work is about structure and not about results. The shared method therefore compares insert.Block == blk directly and adds no check on blk; I note the null case in its comment so that nobody assumes it is excluded. The removal loop runs only when a block was found, so it never meets this case.

The null check on the cast result replaces the separate is test. For a reference type, as gives null exactly when is would be false, so non-insert entities and null entries are rejected just as before. I stay with as and a plain comparison, because the surrounding code already uses that style and it asks nothing newer of the compiler.

Nothing else has to follow. The new method is private and the public signatures do not move, so callers should not notice anything. The redraw after the colour loop stays outside it and still happens once per call, also for a block with no entities. The early return for a missing block stays in front of the loop.

Tests should pin the behaviour that the merging could disturb. One would use a layout with two inserts of the same block and check that hiding changes only the first, while clearing removes both and keeps inserts of other blocks. Another would switch monochrome on with a colour and then off again, and check that ByLayer goes from false to true while the stored colour survives. These need a real vdDocument, so whether they fit the existing test setup still has to be checked.

@@ -25,16 +25,12 @@
             var visibilityOpt = visible ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
             for (int i = 0; i < doc.ActiveLayOut.Entities.Count; ++i)
             {
-                var obj = doc.ActiveLayOut.Entities[i];
-                if (obj is vdInsert)
+                var insert = AsInsertOf(doc.ActiveLayOut.Entities[i], blk);
+                if (insert != null)
                 {
-                    var insert = obj as vdInsert;
-                    if (insert.Block == blk)
-                    {
-                        insert.visibility = visibilityOpt;
-                        doc.Redraw(true);
-                        break;
-                    }
+                    insert.visibility = visibilityOpt;
+                    doc.Redraw(true);
+                    break;
                 }
             }
         }
@@ -49,20 +45,13 @@
             var blk = doc.Blocks.FindName(blockName);
             if (blk == null) return;
 
-            if (monochrome)
+            for (int j = blk.Entities.Count - 1; j >= 0; --j)
             {
-                for (int j = blk.Entities.Count - 1; j >= 0; --j)
+                var ent = blk.Entities[j];
+                ent.PenColor.ByLayer = !monochrome;
+                if (monochrome)
                 {
-                    var ent = blk.Entities[j];
-                    ent.PenColor.ByLayer = false;
                     ent.PenColor.FromSystemColor(color);
-                }
-            }
-            else
-            {
-                for (int j = blk.Entities.Count - 1; j >= 0; --j)
-                {
-                    blk.Entities[j].PenColor.ByLayer = true;
                 }
             }
             doc.Redraw(true);
@@ -79,14 +68,9 @@
                 // Walks backwards so that RemoveAt does not shift entities not yet checked.
                 for (int i = doc.ActiveLayOut.Entities.Count - 1; i >= 0; --i)
                 {
-                    var obj = doc.ActiveLayOut.Entities[i];
-                    if (obj is vdInsert)
+                    if (AsInsertOf(doc.ActiveLayOut.Entities[i], blk) != null)
                     {
-                        var insert = obj as vdInsert;
-                        if (insert.Block == blk)
-                        {
-                            doc.ActiveLayOut.Entities.RemoveAt(i);
-                        }
+                        doc.ActiveLayOut.Entities.RemoveAt(i);
                     }
                 }
 
@@ -105,5 +89,15 @@
                 doc.Blocks.RemoveItem(blk);
             }
         }
+
+        /// <summary>
+        /// Returns the entity as an insert when it places the given block, otherwise null.
+        /// A null block matches an insert that has no block.
+        /// </summary>
+        private static vdInsert AsInsertOf(vdFigure entity, vdBlock blk)
+        {
+            var insert = entity as vdInsert;
+            return insert != null && insert.Block == blk ? insert : null;
+        }
     }
 }
